The position check for a dynamic value only counts apostrophes, so it does not understand quoted table and column names. A value spliced into an open bracket name such as "FROM [tbl_" is reported as a plain value, not as a name. An apostrophe inside a double-quoted name, as in "O'Brien", flips the count and marks later values as quoted literals. Names quoted with double quotes or backticks also stop MERGE and EXEC statements from being recognised as SQL. Quoted names in all three styles should be understood so that findings describe the right position.

Today PositionAt decides that a value sits inside a literal by counting every apostrophe before the placeholder. An odd count means QuotedValue. The rule is simple and handles doubled apostrophes, but it treats the text as if apostrophes were the only quoting there is. SQL has three kinds of delimited names: brackets, ANSI double quotes and backticks. None of them changes the count, and the apostrophe check does not know when it is standing inside one of them.

That causes two wrong results. First, take the template "SELECT * FROM [tbl_" followed by a placeholder. The text before it has no apostrophes, InListBefore does not match, and SortBefore does not match. IdentifierBefore only accepts a bracket directly at the end, but here "tbl_" follows it. ColumnListBefore matches from SELECT, yet HasFromAfterSelect finds FROM, so the result is Value. In fact the value completes a table name. Second, take "SELECT \"O'Brien\" AS n FROM t WHERE a = ". It has one apostrophe, so the result is QuotedValue, although the apostrophe belongs to a quoted column name and the value after "= " is unquoted.

A regex over the text before the placeholder cannot track which quote is open. Literals and names can nest characters of each other's kind, and escapes are written by doubling the closing character. So I want one left-to-right pass. I write a small private helper, OpenQuoteAt. It returns the opening character of a quote still open at the end of the text, or '\0' when none is open. Outside any quote, an apostrophe, double quote, backtick or opening bracket opens one. Inside a quote, only the matching closing character counts: ']' for '[', and the same character for the others. When that closing character appears twice in a row, it is an escape, so the pass skips the second one and the quote stays open. This covers 'it''s' and [a]]b]. For apostrophes alone, the result is the same as the old parity rule, because pairs inside a literal are skipped together, and the first apostrophe outside one opens a literal.

In PositionAt the helper replaces the count. An open apostrophe still returns QuotedValue. Any other open quote returns Identifier, because the value is then part of a delimited name, wherever that name stands. Both checks stay ahead of the IN-list test, where the old count already was. I could have widened IdentifierBefore, for example with a bracket followed by word characters. That would still count apostrophes inside names and brackets inside literals, so I reject it. Its bracket branch stays; it is now mostly covered by the pass but does no harm.

Quoted names also break LooksLikeSql. The MERGE shape allows only word characters, brackets and dots in the target name, and the EXEC shape allows only an optional bracket around dbo. So "MERGE INTO \"dbo\".\"Target\" AS t USING " matches no strong or weak pattern and is not treated as SQL. I add the double quote and the backtick to the MERGE name class. I also allow either of them, as well as brackets, around dbo in the EXEC shape. In the verbatim strings a double quote is written as two. The analyzers call LooksLikeSql in both strict and non-strict mode, so such statements are now found in both.

Some edge cases remain. A LIKE pattern such as "WHERE a LIKE '[a-" stays QuotedValue, because the bracket sits inside the literal and is ignored. "WHERE a = '[' AND b = " gives Value, as before. With QUOTED_IDENTIFIER OFF, T-SQL treats double quotes as string delimiters. In that case a value inside them is reported as a name instead of a quoted value. I accept that because the default setting treats them as names. If a closing bracket is the last character before the placeholder and a second one follows in the template, the escape is read as a close. That split is rare.

The header comment names "quote parity" as the first test, so I reword it to describe open quotes. The comment above the old count is replaced by one that explains the new rule.

Tests should pin these results. PositionAt gives Identifier for "SELECT * FROM [tbl_", for "FROM \"" and for "FROM `". It gives Value for the O'Brien example and for "WHERE a = 'it''s' AND b = ". It gives QuotedValue for "WHERE a = 'it''". LooksLikeSql(strict: true) gives true for the quoted MERGE example and for "EXEC \"dbo\"." followed by a placeholder. A plain "SELECT a FROM t WHERE b = '" must still give QuotedValue.

@@ -1,8 +1,9 @@
 /*
  * Classifies text built from a template containing placeholder characters. LooksLikeSql checks the
  * fixed text against strong statement shapes and, unless strict, against weaker clause keywords.
- * PositionAt reads only the text before one placeholder and tries, in order, quote parity, IN
- * list, sort clause, identifier slot and column list, falling back to a plain value.
+ * PositionAt reads only the text before one placeholder and tries, in order, open quotes (a
+ * literal or a quoted name), IN list, sort clause, identifier slot and column list, falling back
+ * to a plain value.
  * DescribePosition turns the result into the German finding text.
  */
 using System.Text.RegularExpressions;
@@ -17,9 +18,9 @@
 {
     private static readonly Regex StrongSql = new(
         @"\bSELECT\b[\s\S]*\bFROM\b|\bINSERT\s+INTO\b|\bUPDATE\b[\s\S]+\bSET\b|\bDELETE\s+FROM\b|\bDELETE\s+\w+\s+FROM\b" +
-        @"|\bMERGE\s+(INTO\s+)?[\w\[\]\.]+\s+(AS\s+)?\w*\s*USING\b|\bTRUNCATE\s+TABLE\b" +
+        @"|\bMERGE\s+(INTO\s+)?[\w\[\]""`\.]+\s+(AS\s+)?\w*\s*USING\b|\bTRUNCATE\s+TABLE\b" +
         @"|\b(DROP|ALTER|CREATE)\s+(TABLE|VIEW|PROCEDURE|PROC|FUNCTION|INDEX|SCHEMA|DATABASE|LOGIN|USER)\b" +
-        @"|\bEXEC(UTE)?\s+(sp_|\[?dbo\]?\.)|\bWHERE\b[\s\S]*(=|\bLIKE\b|\bIN\s*\()",
+        @"|\bEXEC(UTE)?\s+(sp_|[\[""`]?dbo[\]""`]?\.)|\bWHERE\b[\s\S]*(=|\bLIKE\b|\bIN\s*\()",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex WeakSql = new(
@@ -63,9 +64,12 @@
     {
         var before = template[..index].Replace(SqlString.Placeholder, 'x');
 
-        // An odd apostrophe count means a literal is still open: "name = '" has one. Doubled
-        // quotes add two and keep the parity.
-        if (before.Count(c => c == '\'') % 2 == 1) return PartPosition.QuotedValue;
+        // A literal or quoted name that is still open decides on its own: "name = '" ends inside
+        // a literal, "FROM [tbl_" and "FROM \"" inside a table name. Apostrophes within a quoted
+        // name and brackets within a literal do not count.
+        var open = OpenQuoteAt(before);
+        if (open == '\'') return PartPosition.QuotedValue;
+        if (open != '\0') return PartPosition.Identifier;
         if (InListBefore.IsMatch(before)) return PartPosition.InList;
 
         // LastIndexOf gives -1 without a semicolon, so the whole text is used; otherwise earlier
@@ -86,6 +90,32 @@
         return PartPosition.Value;
     }
 
+    /// <summary>
+    /// Liefert das Zeichen, mit dem am Ende des Textes noch ein Literal (') oder ein Name (", `
+    /// oder [) offen ist, sonst '\0'. Verdoppelte schließende Zeichen gelten als Escape.
+    /// </summary>
+    private static char OpenQuoteAt(string text)
+    {
+        var open = '\0';
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (open == '\0')
+            {
+                if (c is '\'' or '"' or '`' or '[') open = c;
+                continue;
+            }
+
+            var close = open == '[' ? ']' : open;
+            if (c != close) continue;
+            // A doubled closing character keeps the quote open, as in 'it''s' or [a]]b].
+            if (i + 1 < text.Length && text[i + 1] == close) i++;
+            else open = '\0';
+        }
+
+        return open;
+    }
+
     public static string DescribePosition(PartPosition position) => position switch
     {
         PartPosition.QuotedValue => "als Wert zwischen Hochkommas eingesetzt (klassische SQL-Injection)",
